Drawing a series asks the layout for its start, end and marker points even when the line or marker is switched off, so every layout must supply coordinates nobody uses. The per-type choice is also hard to follow: bubble charts are handled apart from the other types, the same long argument list is repeated, and marker drawing exists twice. Please rework this so that each chart type is decided in one place and the layout is asked only for the points of shapes that are wanted. Drawn output and the existing entry points must stay as they are.

Create mixes two jobs. It decides which shapes a chart type gets, and it also collects every argument those shapes need. For line, radar and scatter charts that means the same eight-argument CreateLine call three times over, differing only in the first two flags. A reader has to compare long lines to find out that nothing else differs, and a new line-like type would invite a fourth copy.

The repetition also hides a coupling problem. C# evaluates all arguments before the call, so layout.GetStartPoint(), layout.GetEndPoint() and layout.GetMarkerPoint() run regardless of the flags. A layout behind a line chart with ShowMarker set to false must still answer for a marker point, and one behind a marker-only scatter chart must still answer for both ends of a line. The stock case is already better behaved: it passes only the marker point to CreateMarker.

Take a line chart whose ShowMarker is false, with a layout that would answer (10, 20) for the start, (50, 40) for the end and (30, 30) for the marker. Today all three accessors are called and (30, 30) goes into CreateLine along with showMarker false, where the marker branch is not entered. With the rework only the first two accessors are called, CreateLine receives PointF.Empty in the marker position, and the marker branch is still not entered. The line gets the same two ends in both cases.

The scatter case shows it more sharply, because both flags come from the node. If HasLine() is false and HasMarker() is true, the present call reads start and end for a line that is not wanted; afterwards it reads only the marker point. If both are false, the present call reads three points to describe nothing, and afterwards it reads none. CreateLine is still called then, so the caller still gets an element back and not null.

I want one private method, CreateLineForSeries, that takes the two flags, the series, the layout and the style. It reads the points the flags call for, takes the index and geometry from the series, and hands over to the existing CreateLine. The three cases then shrink to their flags: true and showMarker for line charts, true and a comparison with RadarStyle.Marker for radar, and the two node answers for scatter.

Simply pushing the layout into CreateLine itself is the obvious alternative, but that method is internal and takes plain points. The renderer base class calls this factory directly with a series index, a geometry and a style, without going through a series or layout object. The point-based signatures therefore have to stay, and the layout-aware method belongs in front of them as a private helper.

PointF.Empty as a filler is only sound if CreateLine leaves the points alone when the matching flag is false. For the marker that is plain from the if (showMarker) guard around it. The line should be guarded by showLine in the same way, and a test ought to hold that down. I put the assumption in a comment in the helper, because someone changing CreateLine later needs to know that an empty point is not a real coordinate at the origin.

The other structural oddity is the bubble chart. It is tested with an if after the switch, and a comment is needed to explain that bubble charts and unmatched types both fall through to there. Making it a case of its own, with a default that returns the area, removes the need for that explanation and for the chartType local. The Bubble3D attribute is still read only for bubble charts, and any type without a case still ends in CreateArea over layout.GetBounds().

The radar case needs care because its present condition is inverted. It computes filled and markerOnly, returns a line when not filled, and falls out to the area. The name markerOnly is misleading too, since the line flag passed beside it is always true. Testing for RadarStyle.Filled first and returning the area there reads in the same order as the comment above it. Filled still gives an area, Marker a line with a marker, and any other style a line alone.

Marker drawing has the same duplication on a smaller scale. CreateLine and CreateMarker each build a marker through LineShapeBuilder.CreateMarker with identical arguments, check it for null and add it to the element. Since null is a legitimate answer there, the rule about skipping it should live in one place. A private AddMarker that works on an element passed in serves both, and the remark about elements ending up empty moves with it.

I considered having CreateLine call CreateMarker to remove that duplication, but CreateMarker returns a fresh ChartElement of its own. Nesting one element in another would change the structure that rendering walks, and I have no reason to risk that. Adding to the caller's element keeps the marker at the same level it has now, added in the same position within CreateLine.

The one thing an outside party can notice is the pattern of calls on the layout. Accessors for unwanted shapes are no longer invoked, and in the line-like cases the points are now read before the index and geometry of the series. Those accessors are probably plain reads, so the order should not matter, but the implementations of IChartStyle deserve a quick check for any that compute or remember something when asked. The opening comment should state the new rule, since it already describes what the layout supplies.

The casts stay as they are. A missing ShowMarker still fails when it is unboxed, and a scatter chart that is not a ChartBubbleNode still fails at its cast. Both happen before the helper is reached, so bad input is reported just as it is now and not blurred by this work.

For tests, a stub layout that records which accessors are called pins down the main point. A line chart without a marker must ask for start and end only, a marker-only scatter for the marker only, and a scatter with neither for no points while still returning an element. Beside those, one test per radar style, one for a bubble chart and one for a type without a case should confirm that each still reaches the same kind of shape. A last one should check that a null marker leaves a marker-only element empty.

@@ -4,7 +4,8 @@
  * Radar charts draw either a filled area or a line with a marker, and scatter charts read their
  * line and marker flags from the chart node. Bubble charts get a bubble, and every other type gets
  * an area filled over the layout bounds. The layout supplies the points and bounds, and the series
- * supplies its index and geometry.
+ * supplies its index and geometry. The start and end points are read only when a line is wanted,
+ * and the marker point only when a marker is wanted.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -22,8 +23,7 @@
 
 	internal static ChartElement Create(ChartModel chart, ChartSeries series, IChartStyle layout, ChartStyle style)
 	{
-		DmlChartType chartType = chart.GetChartType();
-		switch (chartType)
+		switch (chart.GetChartType())
 		{
 		case DmlChartType.LineChart:
 		case DmlChartType.Line3DChart:
@@ -31,7 +31,7 @@
 			// The attribute value is unboxed, so it must be stored as a bool; a missing or
 			// other-typed value throws.
 			bool showMarker = (bool)chart.GetAttributes().GetValue(DmlChartAttrs.ShowMarker);
-			return CreateLine(true, showMarker, series.GetIndex(), series.GetGeometry(), layout.GetStartPoint(), layout.GetEndPoint(), layout.GetMarkerPoint(), style);
+			return CreateLineForSeries(true, showMarker, series, layout, style);
 		}
 		case DmlChartType.StockChart:
 			return CreateMarker(series.GetIndex(), series.GetGeometry(), layout.GetMarkerPoint(), style);
@@ -40,29 +40,46 @@
 			RadarStyle radarStyle = (RadarStyle)chart.GetAttributes().GetValue(DmlChartAttrs.RadarStyle);
 			// A filled radar becomes an area, and any other style becomes a line whose marker is
 			// shown only for the marker style.
-			bool filled = radarStyle == RadarStyle.Filled;
-			bool markerOnly = radarStyle == RadarStyle.Marker;
-			if (!filled)
+			if (radarStyle == RadarStyle.Filled)
 			{
-				return CreateLine(true, markerOnly, series.GetIndex(), series.GetGeometry(), layout.GetStartPoint(), layout.GetEndPoint(), layout.GetMarkerPoint(), style);
+				return CreateArea(series.GetIndex(), series.GetGeometry(), layout.GetBounds(), style);
 			}
-			return CreateArea(series.GetIndex(), series.GetGeometry(), layout.GetBounds(), style);
+			return CreateLineForSeries(true, radarStyle == RadarStyle.Marker, series, layout, style);
 		}
 		case DmlChartType.ScatterChart:
 		{
 			// Scatter charts must be ChartBubbleNode instances, or this cast throws.
 			ChartBubbleNode node = (ChartBubbleNode)chart;
-			return CreateLine(node.HasLine(), node.HasMarker(), series.GetIndex(), series.GetGeometry(), layout.GetStartPoint(), layout.GetEndPoint(), layout.GetMarkerPoint(), style);
+			return CreateLineForSeries(node.HasLine(), node.HasMarker(), series, layout, style);
 		}
-		}
-		// Bubble charts are tested after the switch; they and any unmatched type fall through to
-		// here.
-		if (chartType == DmlChartType.BubbleChart)
+		case DmlChartType.BubbleChart:
 		{
 			bool is3D = (bool)chart.GetAttributes().GetValue(DmlChartAttrs.Bubble3D);
 			return CreateBubble(series.GetIndex(), is3D, series.GetGeometry(), layout.GetBounds(), style);
 		}
-		return CreateArea(series.GetIndex(), series.GetGeometry(), layout.GetBounds(), style);
+		default:
+			// Every type without a case of its own is drawn as an area over the layout bounds.
+			return CreateArea(series.GetIndex(), series.GetGeometry(), layout.GetBounds(), style);
+		}
+	}
+
+	/// <summary>
+	/// Draws a series from its layout as a line, a marker or both. The layout is asked only for
+	/// the points of the shapes that are wanted.
+	/// </summary>
+	private static ChartElement CreateLineForSeries(bool showLine, bool showMarker, ChartSeries series, IChartStyle layout, ChartStyle style)
+	{
+		// CreateLine ignores the points of a shape that is switched off, so an empty point can
+		// stand in for them.
+		PointF start = PointF.Empty;
+		PointF end = PointF.Empty;
+		if (showLine)
+		{
+			start = layout.GetStartPoint();
+			end = layout.GetEndPoint();
+		}
+		PointF markerPoint = showMarker ? layout.GetMarkerPoint() : PointF.Empty;
+		return CreateLine(showLine, showMarker, series.GetIndex(), series.GetGeometry(), start, end, markerPoint, style);
 	}
 
 	internal static ChartElement CreateArea(int index, IGeometry geometry, RectangleF bounds, ChartStyle style)
@@ -101,12 +118,7 @@
 		}
 		if (showMarker)
 		{
-			// A null marker is skipped, so the element can end up empty when no line is drawn.
-			Canvas2 marker = LineShapeBuilder.CreateMarker(markerPoint, geometry.GetMarker(), index, style);
-			if (marker != null)
-			{
-				element.Add(marker);
-			}
+			AddMarker(element, index, geometry, markerPoint, style);
 		}
 		return element;
 	}
@@ -117,11 +129,20 @@
 	internal static ChartElement CreateMarker(int index, IGeometry geometry, PointF markerPoint, ChartStyle style)
 	{
 		ChartElement element = new ChartElement();
+		AddMarker(element, index, geometry, markerPoint, style);
+		return element;
+	}
+
+	/// <summary>
+	/// Adds the series marker to the element. A null marker is skipped, so an element that holds
+	/// nothing else stays empty.
+	/// </summary>
+	private static void AddMarker(ChartElement element, int index, IGeometry geometry, PointF markerPoint, ChartStyle style)
+	{
 		Canvas2 marker = LineShapeBuilder.CreateMarker(markerPoint, geometry.GetMarker(), index, style);
 		if (marker != null)
 		{
 			element.Add(marker);
 		}
-		return element;
 	}
 }
